A hanging object with a positive pendulumVelocity swings harder on every fixed update, and nothing stops it. Each stroke adds more energy until the chain whips over the top of its anchor and the joints go unstable. Level designers need a way to keep the amplifying behaviour but have the swing settle at a chosen size.

The fix is an inspector setting for the largest swing angle, in degrees from straight down. Once the swing reaches that angle, the driving force stops adding energy. A value of zero or less must keep today's unbounded behaviour. Damping with a negative pendulumVelocity must stay unlimited.

Today CCFixedUpdate takes the hanging object's horizontal velocity at its local origin, multiplies it by pendulumVelocity, and applies the result as a horizontal force. The comment there says a positive value amplifies the swing and a negative one opposes it. Damping is self-limiting. Amplification is not. The push always follows the current motion, so on both the outward and the inward stroke it adds kinetic energy. The amplitude grows cycle after cycle. Once it reaches the point where the object can pass above the anchor, the chain of up to twenty hinged links starts to snap around. The code's own length check already warns that long chains are fragile.

What is missing is any notion of how big the swing currently is. The force law only knows the instantaneous horizontal speed. Speed alone cannot tell a small fast swing from a big slow one, or say where in the cycle the object is. So the limit needs its own measure of amplitude.

One obvious option is to stop pushing while the object is beyond some angle and moving outward. That does not bound anything. The inward stroke still gets amplified, the object reaches the bottom faster, and it coasts further out on the next stroke whether or not we push there. The quantity that matters is the total energy of the swing. I turn that energy into the angle the object would reach if it were a point mass on a rigid rod: a gravity term g·h plus a kinetic term ½v². Setting that equal to g·r·(1 − cos θ) gives the turning angle θ. When θ is at or above the configured maximum, the amplifying gain drops to zero. Below it, the gain is pendulumVelocity exactly as today. Friction and joint losses then pull the swing slightly under the limit, the push resumes, and the amplitude hovers around the target.

For the pivot I use this object's transform position. The first link, or the hanging object when length is zero, is created via getNewPrefabPosition relative to LastLink. With no links yet, LastLink is this object, so the whole swing hangs from here. The radius is the current distance from the pivot to the hanging body, not a length stored at start. That way it tracks chain stretch and chain length without extra bookkeeping. The height above the lowest point is the radius minus the projection of the offset onto the gravity direction. It is zero straight below the pivot and twice the radius straight above. I project onto Physics2D.gravity normalised rather than assuming world down. That costs nothing and stays correct if a level tilts gravity.

Gravity strength is Physics2D.gravity magnitude times the hanging body's gravityScale. If that is zero or negative, or the radius is zero, the pendulum picture makes no sense. In that case the estimate returns zero, which never trips the limit, so the force behaves as it does now. The cosine is clamped to the range −1 to 1 before Acos. Energy beyond what the top of the circle needs then reads as 180 degrees rather than NaN.

If the anchor itself moves, the hanging body's absolute velocity would overstate the swing. So I subtract this object's own Rigidbody2D velocity when there is one. That body is already fetched in createFirstLink to connect the first hinge. I fetch it once at the start of CCStart, keep it, and pass the stored reference to createFirstLink, so the two uses cannot disagree. It may be null on an object without a body, in which case the hinge probably connects to a fixed world point. The subtraction is then skipped.

The hanging object's Rigidbody2D is now read in several places: the start impulse, the fixed-update force, and the amplitude estimate. I keep it in a field set in createHangingObject, right after the hinge is connected. CCStart and CCFixedUpdate then use that field. The header comment says CCFixedUpdate relies on hangingObject being set by CCStart. That becomes the new field, so the header is reworded and also describes the limit.

The new setting is a plain public float next to anchorHeight, not a CCMapProperty. Adding a map property would change what map data carries and how it is read, and this does not need that. Its default is 0, and anything at or below zero disables the limit. Every existing hanging object therefore keeps its current behaviour until someone sets it. Values above 180 degrees could never be reached by the clamped estimate, so they would silently mean "unbounded". I trim them to 180 with a Debug.Log at start, in the same style as the length check. At 180 the limit means "never go over the top", which is the most permissive meaningful value.

Only the amplifying case is limited. The condition requires the gain to be above zero and maxSwingAngle above zero. A negative pendulumVelocity keeps damping at full strength whatever the amplitude, and a zero pendulumVelocity gives no force either way. The start impulse in CCStart is untouched. If a designer's startVelocity throws the object past the limit, the limit only withholds further energy. Drag and joint friction bring it down rather than active braking. I prefer that to flipping the sign of the force above the limit. A bang-bang brake would chatter around the target every fixed step and fight the designer's chosen start.

Here is a worked example with default gravity of magnitude 9.81 and gravityScale 1. Take a hanging body 3 units below the pivot, moving at 3 units per second at the bottom of its arc. The height is 0 and the energy is 4.5. The ratio to g·r, about 29.43, is roughly 0.153, so the cosine is about 0.847 and the estimated amplitude is about 32 degrees. With pendulumVelocity 2 and horizontal velocity 3, the present code pushes with a force of 6. With maxSwingAngle 30 the new code pushes with 0, because 32 is at or above 30. With maxSwingAngle 45 it still pushes with 6. With maxSwingAngle left at 0 it pushes with 6, exactly as now.

A second case: the same body at rest straight below the pivot. Energy is zero, the cosine is 1 and the amplitude is 0 degrees. Any positive limit lets the force through, and since the horizontal velocity is zero the force is zero anyway. So a still pendulum behaves exactly as before.

The estimate treats the chain as a rigid rod and the hanging object as a point mass, ignoring the links' own mass and bending. For a single heavy bob on light links that is close. For a long floppy chain it is approximate. That is acceptable because the limit is a stability guard and a rough target, not a precise angle.

Tests should pin down several things. A zero or negative maxSwingAngle leaves the force identical to velocity times pendulumVelocity. With a positive limit, a state whose energy corresponds to more than the limit gets zero force, and one below gets the unchanged force. A negative pendulumVelocity is never cut. A value above 180 is trimmed to 180 at start. The amplitude estimate should give 0 at rest at the bottom, 90 degrees at rest level with the pivot, and 180 degrees for any state with enough energy to pass over the top.

@@ -2,8 +2,9 @@
  * Builds a hanging pendulum at start: a chain of link children, each hinged to the body above it,
  * with the first hinged to this object's own Rigidbody2D. A hanging object is then hinged to the
  * lowest link and pushed sideways once. Every fixed update adds a horizontal force scaled by the
- * hanging object's own horizontal velocity. CCFixedUpdate relies on hangingObject, which CCStart
- * sets.
+ * hanging object's own horizontal velocity. When maxSwingAngle is above zero, that force stops adding
+ * energy once the estimated swing reaches the angle, so an amplifying pendulum levels off instead of
+ * growing until the chain goes over the top. CCFixedUpdate relies on hangingBody, which CCStart sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
 
     public float anchorHeight = 0.6f;
 
+    // Largest swing, in degrees from straight down, that a positive pendulumVelocity drives the hanging
+    // object towards. Zero or less leaves the swing unbounded; values above 180 are trimmed to 180.
+    public float maxSwingAngle = 0f;
+
     List<GameObject> links;
     GameObject hangingObject;
+    Rigidbody2D hangingBody;
+    Rigidbody2D anchorBody;
 
     private Rigidbody2D LastRigidBody2D
     {
@@ -41,13 +48,25 @@
         }
     }
 
+    private Vector2 SwingPivot
+    {
+        get
+        {
+            // The first link, or the hanging object when there are no links, hangs just below this
+            // object, so its position stands in for the pivot of the whole swing.
+            return transform.position;
+        }
+    }
+
     public override void CCStart()
     {
         base.CCStart();
+        clampSwingAngle();
+        anchorBody = GetComponent<Rigidbody2D>();
         buildLinks();
         createHangingObject();
         // The impulse grows with chain length: length 5 and startVelocity 2 give a force of 12.
-        hangingObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(startVelocity * (length + 1), 0f));
+        hangingBody.AddForce(new Vector2(startVelocity * (length + 1), 0f));
     }
 
     void buildLinks()
@@ -71,12 +90,21 @@
         }
     }
 
+    void clampSwingAngle()
+    {
+        if (maxSwingAngle > 180f)
+        {
+            Debug.Log("HangingObject maxSwingAngle was above 180! Was trimmed to 180, which keeps the swing from going over the top.");
+            maxSwingAngle = 180f;
+        }
+    }
+
     GameObject createFirstLink()
     {
         // The list is created here, so the first link must come before any call to the
         // parameterless createLink.
         links = new List<GameObject>();
-        return createLink(GetComponent<Rigidbody2D>());
+        return createLink(anchorBody);
     }
 
     GameObject createLink(Rigidbody2D parent)
@@ -98,6 +126,7 @@
         HingeJoint2D hingeJoint = hangingObject.AddComponent<HingeJoint2D>();
         hingeJoint.anchor = new Vector2(0, anchorHeight);
         hingeJoint.connectedBody = LastRigidBody2D;
+        hangingBody = hangingObject.GetComponent<Rigidbody2D>();
         return hangingObject;
     }
 
@@ -126,11 +155,43 @@
         return new Vector3(LastLink.transform.position.x, y, LastLink.transform.position.z);
     }
 
+    // Estimates how far, in degrees from straight down, the hanging object will swing, by treating the
+    // chain as a rigid rod from the pivot and turning the current height and speed into a turning angle.
+    float swingAmplitude()
+    {
+        float gravity = Physics2D.gravity.magnitude * hangingBody.gravityScale;
+        Vector2 offset = hangingBody.position - SwingPivot;
+        float radius = offset.magnitude;
+        if (gravity <= 0f || radius <= 0f)
+        {
+            return 0f;
+        }
+        Vector2 down = Physics2D.gravity.normalized;
+        // Height above the lowest point of the swing: 0 straight below the pivot, 2 * radius straight above.
+        float height = radius - Vector2.Dot(offset, down);
+        Vector2 velocity = hangingBody.velocity;
+        if (anchorBody != null)
+        {
+            velocity -= anchorBody.velocity;
+        }
+        float energy = gravity * height + 0.5f * velocity.sqrMagnitude;
+        // Radius 3 at the bottom moving at 3 gives an amplitude of about 32 degrees.
+        float cosine = Mathf.Clamp(1f - energy / (gravity * radius), -1f, 1f);
+        return Mathf.Acos(cosine) * Mathf.Rad2Deg;
+    }
+
     public override void CCFixedUpdate()
     {
         // A positive pendulumVelocity pushes along the current horizontal motion and amplifies the
-        // swing, while a negative one opposes it.
-        Vector2 force = new Vector2(hangingObject.GetComponent<Rigidbody2D>().GetRelativePointVelocity(Vector2.zero).x * pendulumVelocity, 0f);
-        hangingObject.GetComponent<Rigidbody2D>().AddForce(force);
+        // swing, while a negative one opposes it. With maxSwingAngle set, the amplifying push pauses
+        // while the swing is at or beyond that angle, so it levels off there; damping is never limited.
+        float horizontalVelocity = hangingBody.GetRelativePointVelocity(Vector2.zero).x;
+        float gain = pendulumVelocity;
+        if (gain > 0f && maxSwingAngle > 0f && swingAmplitude() >= maxSwingAngle)
+        {
+            gain = 0f;
+        }
+        Vector2 force = new Vector2(horizontalVelocity * gain, 0f);
+        hangingBody.AddForce(force);
     }
 }
